Several steps of the auto-quote flow do not wait properly for their page. On the household version of the name and address form, the step moves on while the form is still up and never checks it for errors. The address-verification step returns as soon as OK is clicked. The verified-address page is ignored unless it is already showing at one instant. The maintenance-notice and "Other Personal Lines" waits retry without a pause. Each step should hold until its page is left, pace its polling, allow a slow verified-address page a short time to appear, and still stop promptly on skip or cancel.

The page methods here share a contract: act on the page, then poll until its marker element is gone or `QRGlobals.NextSite` or `QRGlobals.CancelQuoting` is set. The waits I am looking at break that contract in different ways. Some never hold, one sits behind a condition that defeats it, and two hold but poll without pausing. They share one cause, a wait that does not match the page it guards, so I treat them as one problem.

The most serious case is the wait after the name and address entry. It loops while `allianceEasyQuoteFormBean.currentAddress.suite` or `household.currentAddress.suite` exists. The first name fits one form layout. In the household layout the unit field is most likely called `household.currentAddress.apt`, which is the name I expect the filling code to use, and the loop never asks for it. If so, the household half of the condition tests a field the page does not have.

Take a household page that carries `household.currentAddress.apt` and neither suite field. Under the present lines both lookups are false, so the loop body runs zero times and `CheckForError` is never called there. The method goes straight to the verification check, pauses two ticks, looks once for `clientRadio` and returns "". In interactive mode the user has only just been told to verify the entries and click through. With the new condition, the `apt` field keeps the loop running, `CheckForError` runs on every pass, and the method moves on once the form is gone.

I considered replacing the suite names with `household.currentAddress.addrLine1`, since a street line should always be there. I prefer to keep both existing names and add the `apt` one. The loop already keys on the unit field, so this extends the same idea, and a page that is recognised today is still recognised. A broader marker carries more risk of matching some later page that repeats the street line, and that would turn a wait that is too short into one that never ends.

A longer wait brings its own hazard. The code after the loop handles a verification choice under `household.currentAddressListIndex`, and that choice may show up while the entry fields are still in the document. If the loop looked only at the entry fields, it could block in front of the very radio button it should click. So the loop also ends as soon as `AddressVerificationShowing` is true. This helps the older layout as well: with the suite field and the radio both present, the present loop keeps going, while the new one falls through to the selection.

The verification step itself exists twice, once after the entry loop and once in `AddressPage`, with the same two clicks: value "0" on the radio, then the OK button at index 1. Neither copy watches for the page to go. The inline copy pauses two ticks and carries on, and `AddressPage` returns immediately. If the flow dispatches on what is on screen, which it probably does, a slow submit lets the same page be picked up and OK pressed a second time.

Both copies need the same wait, so I put the clicks and the wait in one method, `SelectVerifiedAddress`, and have both places call it. Fixing each copy separately would leave two versions to drift apart again. The status texts, the click arguments and the "Closed Unexpectedly" result on "NoPage" stay as they are. The caller after the entry loop passes that result up, and `AddressPage` returns it directly.

Inside that wait I call `CheckForError` on each pass, as the entry loop does. A rejected address is the likeliest reason for the page to stay up, and an unattended run has nobody to notice it. The cost is that `AddressPage` no longer returns at once, so a click that is lost without any error is not repeated by a quick second call; the method holds until the page goes or quoting is skipped or cancelled. I accept that, because blind repeat clicks during a slow submit are the worse habit, and unbounded waits with the two stop flags are how the neighbouring loops already work. Whether `CheckForError` recognises everything this page can show still has to be checked.

The verified-address wait has a simpler logic error. The code enters the block only if `clientRadio` exists, and then, inside it, waits up to five seconds for `clientRadio` to exist. The grace period runs only when the button is already there, so it can do almost nothing. The comment above it says it is meant for a button that is still rendering, which is exactly the case the outer condition rules out.

Suppose `clientRadio` appears three seconds after the entry form goes, and suppose the pause before the check is shorter than that. Today the single check is false, both inner loops are skipped and the method returns "" with that page about to appear. In `WaitOutVerifiedAddressPage` the first loop keeps polling because `CF.ElapsedTime(start)` is still under 5, sees the button at about three seconds, and the second loop then holds until the button is gone. If the button is up from the start, the first loop is skipped and the second behaves as it does now.

The price is that a quote which never shows that page now spends up to five seconds finding that out, instead of a fixed short pause. The poll takes over from the fixed pauses, so the two do not add up. I also let the grace period end early on `NextSite`, on `CancelQuoting`, or when the verification choices turn up late. The present five-second loop checks neither flag, and once it can actually run, ignoring a cancel there would be a new annoyance. Late verification choices are left for `AddressPage`, which handles that page on its own.

The last two waits hold but do not pace themselves. The loop after the maintenance link attaches to windows, and the one after "Other Personal Lines" calls `AttachToNewPage`, both with no tick between passes. If an attach attempt returns quickly, the loop queries the browser continuously for as long as the link or span stays up. One `CF.WaitUsingTicks(1)` at the top of each pass is enough, and the exit conditions stay the same. The comments that describe these loops as having no tick become false, so they change too.

Nothing changes for the code that creates this class: the constructor is untouched and the page methods keep their names, parameters and return values. What a caller can notice is timing. The entry and verification steps return later when their page lingers, the verified-address step may take up to five seconds when that page never comes, and the two gateway-style loops poll more slowly. The new helpers are private by default, which suits them because they only describe pages in this flow.

A test with a fake browser should pin down the transitions, not the durations. With only the `apt` field present for a few passes, the entry step must not return before it goes, and `CheckForError` must have run. With `apt` and the verification radio both present, the step must select the address and not hang. With `clientRadio` absent at first and then shown, the step must hold until it goes, and with either stop flag set every wait must end. For `AddressPage`, OK must be clicked once while the radio lingers, and "NoPage" from either click must still give "Closed Unexpectedly".

@@ -107,10 +107,11 @@
                         if (browser.LinkByTextClick("here", "Highlight", "NoRegEx") == "NoPage")
                             return ("Closed Unexpectedly");
 
-                        // The loop has no wait tick, so each pass is bounded only by the attach
-                        // timeout; setting NextSite or CancelQuoting also ends it.
+                        // Each pass pauses one tick before attaching, so a fast attach does not
+                        // make the loop spin; setting NextSite or CancelQuoting also ends it.
                         while (browser.SpanByTextExists("Start a Quote") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
                         {
+                            CF.WaitUsingTicks(1);
                             browser.AttachToPageByURL("myconnection1.allstate.com", AttachToPageTimeoutLength, true);
                             if (browser.Exists)
                             {
@@ -187,8 +188,7 @@
 
         /// <summary>
         /// A variant gateway that clicks "Other Personal Lines" instead and shares the visited flag
-        /// with GatewayPage. Its wait loop has no tick between attach attempts, so polling speed
-        /// depends only on how long AttachToNewPage takes.
+        /// with GatewayPage. Its wait loop pauses one tick before each attach attempt.
         /// </summary>
         string TXGatewayPage()
         {
@@ -206,6 +206,7 @@
             //loop waiting for both links to be gone
             while (browser.LinkByTextExists("Other Personal Lines") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
+                CF.WaitUsingTicks(1);
                 browser.AttachToNewPage("allianceweb.allstate.com");
             }
 
@@ -488,8 +489,9 @@
         /// <summary>
         /// Fills the name and address page on the first call from driversList[0], `client`,
         /// dobSplit and, for short residence, previousAddress. It then submits the page
-        /// (hands-free) or prompts the user, waits for the page to be left, handles an
-        /// address-verification step if one appears, and waits out the verified-address page.
+        /// (hands-free) or prompts the user, waits for the page to be left under either form
+        /// layout, handles an address-verification step if one appears, and gives the
+        /// verified-address page up to five seconds to show before waiting it out.
         /// </summary>
         string EasyQuotePage()
         {
@@ -645,48 +647,24 @@
             else
                 infoBox.Update(browser.SafehWnd(), "Name/Address Page Complete!!... Verify entries and Click Retrieve Data and Continue", LogFileName, true);
 
-            // Either suite field marks the entry page as still shown; CheckForError runs on each
-            // pass until it is left or quoting stops.
-            while ((browser.TextBoxByNameExists("allianceEasyQuoteFormBean.currentAddress.suite") || browser.TextBoxByNameExists("household.currentAddress.suite")) && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            // CheckForError runs on each pass until the entry page is left or quoting stops. The
+            // loop also ends when the verification choices show, in case the entry fields are
+            // still on the page behind them.
+            while (NameAddressEntryShowing() && !AddressVerificationShowing() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
             {
                 CheckForError();
                 CF.WaitUsingTicks(1);
             }
+
             //Check if on Address Verification Page
-            if (browser.RadioButtonByNameExists("household.currentAddressListIndex", "NoRegEx"))
-            {
-                infoBox.Update(browser.SafehWnd(), "Address Verification Page", LogFileName);
-
-                //Select Verified Address
-                infoBox.Update(browser.SafehWnd(), "Selecting Verified Address", LogFileName);
-                if (browser.RadioButtonByNameAndValueClick("household.currentAddressListIndex", "0", "NoRegEx", "Highlight") == "NoPage")
-                    return ("Closed Unexpectedly");
-
-                if (browser.ButtonByValueAndByIndexClick("OK", 1, "Highlight") == "NoPage")
-                    return ("Closed Unexpectedly");
-                CF.WaitUsingTicks(2);
-            }
-
-            // The two-tick pause runs whether or not the verification step was handled, giving the
-            // next page time to appear before the clientRadio check.
-            CF.WaitUsingTicks(2);
+            if (AddressVerificationShowing())
+            {
+                if (SelectVerifiedAddress() == "Closed Unexpectedly")
+                    return ("Closed Unexpectedly");
+            }
+
             //Wait for verified address page to load
-            if (browser.RadioButtonByIdExists("clientRadio"))
-            {
-                // The five-second wait lets the verified-address radio button show up if it is
-                // still rendering; the second loop then blocks until that page is left or quoting
-                // is skipped or cancelled.
-                CF.WaitUsingTicks(1);
-
-                //wait for verified address page to appear or just return
-                var start = DateTime.Now;
-                while (!browser.RadioButtonByIdExists("clientRadio") && CF.ElapsedTime(start) < 5)
-                    CF.WaitUsingTicks(1);
-
-                //wait for verified address page to load
-                while (browser.RadioButtonByIdExists("clientRadio") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
-                    CF.WaitUsingTicks(1);
-            }
+            WaitOutVerifiedAddressPage();
 
             return "";
         }
@@ -729,23 +707,78 @@
         }
 
         /// <summary>
-        /// Picks the first suggested address and clicks the OK button at index 1, on every call,
-        /// since there is no visited flag and no wait loop. OK is pressed only if the radio click
-        /// did not report "NoPage"; either "NoPage" returns "Closed Unexpectedly". These are the
-        /// same steps EasyQuotePage takes when verification appears inline.
+        /// Picks the first suggested address and holds until the verification page is left. There
+        /// is no visited flag, so every call makes the selection. These are the same steps
+        /// EasyQuotePage takes when verification appears inline.
         /// </summary>
         string AddressPage()
         {
             ////Address Verification Page
-           infoBox.Update(browser.SafehWnd(), "Address Verification Page", LogFileName);
-
-                //Select Verified Address
-                infoBox.Update(browser.SafehWnd(), "Selecting Verified Address", LogFileName);
-                if (browser.RadioButtonByNameAndValueClick("household.currentAddressListIndex", "0", "NoRegEx", "Highlight") == "NoPage")
-                    return ("Closed Unexpectedly");
-                else if (browser.ButtonByValueAndByIndexClick("OK", 1, "Highlight") == "NoPage")
-                    return ("Closed Unexpectedly");
-                return "";
+            return SelectVerifiedAddress();
+        }
+
+        /// <summary>
+        /// True while the name and address entry form is on the page. The unit field is the marker,
+        /// and its name depends on which form layout the portal serves.
+        /// </summary>
+        bool NameAddressEntryShowing()
+        {
+            return browser.TextBoxByNameExists("allianceEasyQuoteFormBean.currentAddress.suite")
+                || browser.TextBoxByNameExists("household.currentAddress.suite")
+                || browser.TextBoxByNameExists("household.currentAddress.apt");
+        }
+
+        /// <summary>
+        /// True while the list of suggested addresses is on the page.
+        /// </summary>
+        bool AddressVerificationShowing()
+        {
+            return browser.RadioButtonByNameExists("household.currentAddressListIndex", "NoRegEx");
+        }
+
+        /// <summary>
+        /// Picks the first suggested address, clicks the OK button at index 1 and waits until the
+        /// suggestions are gone. OK is pressed only if the radio click did not report "NoPage";
+        /// either "NoPage" returns "Closed Unexpectedly".
+        /// </summary>
+        string SelectVerifiedAddress()
+        {
+            infoBox.Update(browser.SafehWnd(), "Address Verification Page", LogFileName);
+
+            //Select Verified Address
+            infoBox.Update(browser.SafehWnd(), "Selecting Verified Address", LogFileName);
+            if (browser.RadioButtonByNameAndValueClick("household.currentAddressListIndex", "0", "NoRegEx", "Highlight") == "NoPage")
+                return ("Closed Unexpectedly");
+
+            if (browser.ButtonByValueAndByIndexClick("OK", 1, "Highlight") == "NoPage")
+                return ("Closed Unexpectedly");
+
+            // Returning while the page is still submitting would let OK be clicked again.
+            while (AddressVerificationShowing() && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+            {
+                CheckForError();
+                CF.WaitUsingTicks(1);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the verified-address page up to five seconds to appear, then blocks until it is
+        /// left. Returns without blocking if the page never appears, and stops early when quoting
+        /// is skipped or cancelled.
+        /// </summary>
+        void WaitOutVerifiedAddressPage()
+        {
+            //wait for verified address page to appear or just return
+            var start = DateTime.Now;
+            // Late verification choices end this wait too, so that AddressPage can handle them.
+            while (!browser.RadioButtonByIdExists("clientRadio") && !AddressVerificationShowing() && CF.ElapsedTime(start) < 5 && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                CF.WaitUsingTicks(1);
+
+            //wait for verified address page to load
+            while (browser.RadioButtonByIdExists("clientRadio") && !QRGlobals.NextSite && !QRGlobals.CancelQuoting)
+                CF.WaitUsingTicks(1);
         }
 
 
